Stop the key press test from sending wrong keys when KeyString contains something that is not on the dial pad. Today a dash, space, letter or plus sign is silently turned into key code 6, which is Android's end-call key, and some numeric symbols become other unrelated keys. A mistyped number can therefore hang up the call under test while the step still looks fine. Such a string should fail with UnexpectedExceptionError and an error message identifying the offending character and where it stands, with none of its keys sent. Valid strings must produce the same command as now.

Execute builds one "shell input keyevent" command from KeyString. The loop gives '*' and '#' their Android names and sends everything else through one last branch, which takes Char.GetNumericValue, casts it to int and adds 7. For the digits 0 to 9 that is right, because Android numbers those keys 7 to 16 in order. The trouble is that this branch has no condition: it assumes whatever is left over must be a digit.

Char.GetNumericValue answers -1 for a character without a numeric value, so the sum is 6. The comment above the loop even records this, but treats it as a curiosity. On Android, key code 6 is KEYCODE_ENDCALL. A dash, a space, a letter or a plus sign in the parameter is therefore not ignored and not reported; it presses the hang-up key in the middle of the dialled string. In a test meant to send keys to a phone, that is about the worst key to choose by accident.

With the value "55-1", the present lines yield the tokens " 12 12 6 8": two fives, end call, one. Nothing in the loop objects, and the command goes on to base.Execute. The shell probably accepts it, since 6 is a perfectly valid code, so the step would most likely return success and whatever test comes next would fail for no obvious reason.

The -1 case is not the only hole. GetNumericValue also gives values for characters that are numeric but are not digits. The Roman numeral twelve, U+216B, has the value 12 and becomes 19, a navigation key; the one-half sign has the value 0.5, is cut to 0 by the cast and becomes the 0 key. Checking only for a negative result would leave both of these in place, so the test has to be on the kind of character and not on the number that comes back.

Char.IsDigit is the right question to ask. It is true only for decimal digits, whose numeric value always lies between 0 and 9, so adding 7 can never leave the range 7 to 16. I considered comparing against '0' and '9' directly. That would also refuse full-width digits and the decimal digits of other scripts, which the present arithmetic already turns into the correct key. Refusing those would break input that works today for no gain, so I keep the numeric conversion and only put the digit condition in front of it.

For anything that fails all three checks I see two choices: drop the character or refuse the string. Dropping is tempting for dashes and spaces, which people use to format phone numbers, but it would also swallow a letter typed by mistake or a leading plus and then dial something different from what was written. A test should not guess at its own input. Refusing is stricter, yet it tells the author of the parameter exactly what to correct. Mapping the plus sign to a key of its own would be a new capability, and I leave it out.

To refuse, I throw a FormatException. The class already promises UnexpectedExceptionError if anything throws, and a null KeyString takes that route, so a bad character can join it without a new error code whose existence I would have to assume. The exception text carries the character, its code point and its zero-based index. The code point matters because a tab or a non-breaking space is unreadable on its own in a message. The text then ends up in ErrorMessage through the existing catch.

It also matters when the refusal happens. The whole string has to be translated before base.Execute runs, otherwise a phone could receive half a number. I move the translation into a private static method that returns the finished token string, and Execute calls it ahead of assembling the command. That keeps the rules for one character together and makes it plain that translation either completes or nothing is sent. The bare 7 becomes a named constant there, since the digit branch is the one place that depends on it.

With the new lines, "55-1" translates two fives, reaches index 2, finds U+002D and throws, so base.Execute is never reached. "*12#" still gives " KEYCODE_STAR 8 9 KEYCODE_POUND", with the same leading space per token, so the assembled command is identical to the present one. An empty string still yields no tokens and sends the bare prefix, and a null string still throws on its Length. After a refusal, Command holds only the bare prefix, because that assignment stays ahead of the translation; a null string leaves it that way already.

The one visible change for callers is that a formatted number such as "555-1234" now fails where it used to run. Existing test configurations should be checked for separators, because those steps have been sending an end-call key all along and will now say so. The comments on the class, on KeyString and on the return value need to state the new rule, and the remark about code 6 has to go because it would no longer be true.

A test should pin the token string for "*12#" and for all ten digits, so the 7 to 16 mapping cannot drift. It should then check that a dash, a space, a letter, a plus sign and U+216B each return UnexpectedExceptionError, that the message contains the right index, and that no shell command is issued. A bad character in last position is worth its own case, since that is where a translation mixed with sending would already have pressed keys.

@@ -2,7 +2,8 @@
  * Sends a string of dial-pad keys to the phone as one ADB "input keyevent" shell command. Execute
  * turns each character of KeyString into a key token and appends the tokens to the command prefix.
  * It stores the result in the inherited Command and runs it through base.Execute, returning that
- * status, or UnexpectedExceptionError if anything throws.
+ * status, or UnexpectedExceptionError if anything throws. A character that is neither a decimal
+ * digit nor '*' or '#' counts as such a failure, and then no key of the string is sent.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
         }
 
         /// <summary>
+        /// Android key code of the digit 0; the codes of 1 to 9 follow it in order.
+        /// </summary>
+        private const int KeyCodeOfZero = 7;
+
+        /// <summary>
         /// The initializer runs as part of the constructor, so DeclaringType is this class and the
         /// log group is its name.
         /// </summary>
@@ -35,7 +41,8 @@
 
 
         /// <summary>
-        /// KeyString is string which is keypress data
+        /// KeyString is string which is keypress data. It may hold decimal digits, '*' and '#';
+        /// any other character makes Execute fail before a key is sent.
         /// </summary>
         [TestParameter(DefaultValue = "", Description = "String to Dial")]
         public string KeyString { get; set; }
@@ -47,7 +54,8 @@
         /// <param name="portNumber">port number to target</param>
         /// <param name="testcommandsharp">handle to calling dll</param>
         /// <param name="parametricdata">test parameter data</param>
-        /// <returns>CfCNexTest return code (C-NexTestErrorCodes)</returns>
+        /// <returns>CfCNexTest return code (C-NexTestErrorCodes); UnexpectedExceptionError, with the
+        /// offending character named in ErrorMessage, if KeyString holds a non dial-pad character</returns>
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string methodname = MethodBase.GetCurrentMethod().Name;
@@ -60,27 +68,11 @@
             {
                 Command = "shell input keyevent ";
 
-                // '*' and '#' map to their Android key names. Every other character becomes its
-                // numeric value plus 7, which lines digits 0 to 9 up with Android key codes 7 to
-                // 16; e.g. "*12#" builds " KEYCODE_STAR 8 9 KEYCODE_POUND". Characters with no
-                // numeric value get -1 from Char.GetNumericValue and so the code 6.
-                for (int cnt = 0; cnt < KeyString.Length; cnt++)
-                {
-                    if (KeyString[cnt] == '*')
-                    {
-                        msg_part += " KEYCODE_STAR";
-                    }
-                    else if (KeyString[cnt] == '#')
-                    {
-                        msg_part += " KEYCODE_POUND";
-                    }
-                    else
-                    {
-                        // An empty KeyString sends the bare prefix. A null KeyString throws inside
-                        // try and returns UnexpectedExceptionError.
-                        msg_part += " " + ((int)Char.GetNumericValue(KeyString[cnt]) + 7).ToString();
-                    }
-                }
+                // The whole string is translated before anything is sent. A character that is no
+                // dial-pad key throws here, and the catch below puts the message into ErrorMessage
+                // and returns UnexpectedExceptionError. A null KeyString throws as well; an empty
+                // one sends the bare prefix.
+                msg_part = BuildKeyTokens(KeyString);
 
                 Command = Command + msg_part;//command must be set first because base.Execute tries to execute from Command
                 status = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
@@ -107,5 +99,39 @@
             return status;
         }
 
+        /// <summary>
+        /// Translates dial-pad characters into key tokens for "input keyevent"; e.g. "*12#" gives
+        /// " KEYCODE_STAR 8 9 KEYCODE_POUND". Throws FormatException for any other character.
+        /// </summary>
+        /// <param name="keys">characters to translate</param>
+        /// <returns>one token per character, each preceded by a space</returns>
+        private static string BuildKeyTokens(string keys)
+        {
+            string tokens = string.Empty;
+            for (int cnt = 0; cnt < keys.Length; cnt++)
+            {
+                char key = keys[cnt];
+                if (key == '*')
+                {
+                    tokens += " KEYCODE_STAR";
+                }
+                else if (key == '#')
+                {
+                    tokens += " KEYCODE_POUND";
+                }
+                else if (Char.IsDigit(key))
+                {
+                    // IsDigit is true for decimal digits only, so the numeric value is 0 to 9.
+                    tokens += " " + ((int)Char.GetNumericValue(key) + KeyCodeOfZero).ToString();
+                }
+                else
+                {
+                    throw new FormatException(string.Format("KeyString character '{0}' (U+{1:X4}) at index {2} is not a dial-pad key", key, (int)key, cnt));
+                }
+            }
+
+            return tokens;
+        }
+
     }
 }
